RunSchema repeats the same small patterns throughout. Every statement is built by hand: create a command, set its text, add parameters one by one, then execute. Read spells out the "no marker" fallback twice, once for a missing meta table and once for a missing marker row, with identical results. These copies can drift apart. A future change to the Unreadable-versus-New rule, or to how a statement is issued, would have to be made in several places at once. The file should express each rule once, and every current result should stay the same: the classifications, the upgrade order and the stored marker text.

Read decides between four outcomes, but its shape hides that. It checks whether sessions exists and then whether meta exists. If meta is absent it returns a ternary on tablesPresent. If meta is present it opens a command, reads the marker, and when that is null returns the identical ternary again. The two fallbacks are character-for-character the same: Unreadable 0 with a null raw value when run data exists, and New at Current otherwise. A missing meta table and a missing marker row therefore mean the same thing. The code could say that directly instead of branching twice to the same two constructors.

I want Read to produce one nullable marker. It comes from the meta table when that table exists and is null when it does not. Only when the marker is null does Read consult TableExists for sessions and apply the fallback once. The explanation of why unmarked run data counts as Unreadable, rather than as an assumed schema 1, moves next to that single fallback. The existing note about a missing row or a non-text value ending up as null still applies, because the marker is still read with ExecuteScalar and an as-string cast.

The other duplication is mechanical. Upgrade issues the ALTER TABLE for each missing column, the two CREATE INDEX statements, and the marker upsert. FillRunTotals issues its UPDATE. ColumnExists and TableExists each run a one-row probe. Each of these repeats the same four or five lines: CreateCommand into a using, assign CommandText, call AddWithValue per parameter, then ExecuteNonQuery or ExecuteScalar. I plan a private helper that builds a command from text plus name/value pairs. Two thin wrappers sit on top of it, one that executes without a result and one that returns the scalar. The call sites then read as the SQL they run. The parameters are passed as (string, object) tuples through a params array, so a statement with no parameters needs nothing extra.

I considered a helper that takes a lambda to configure the command, since that would leave every call site free to set anything. But nothing here sets anything beyond text and parameters, so the lambda would add ceremony without buying flexibility.

I also considered moving the per-row update in FillChunkEnds onto the helper. That loop has to attach each command to the open transaction before executing it, and the reader scan above it is deliberately separate. Folding it in would mean returning a live command and setting Transaction afterwards. That is a different pattern from the fire-and-forget statements elsewhere. I leave FillChunkEnds as it is, so its transaction handling stays explicit.

The order of work in Upgrade must not change. Columns are added first, then FillChunkEnds and FillRunTotals, then the indexes, and the marker upsert last, so an interrupted run leaves the old marker in place. Each step keeps its position and its existing comment, and only the plumbing under each statement changes. The ALTER TABLE text is still interpolated only from AddedColumns, so the comment about DDL not taking parameters stays true. The index statements are still sent as one multi-statement text, as before. The marker value is still Current formatted with the invariant culture, so the stored text is "2" exactly as today.

There is one observable difference in Read, and it is only in which queries run. Today sessions is probed unconditionally before anything else. Afterwards it is probed only when no marker was found. Take a store whose meta holds "1". Today Read queries sessions, then meta, then the marker, and returns Known 1 with raw "1". Afterwards it queries meta and the marker and returns Known 1 with raw "1", skipping the sessions probe whose answer was never used on that path. Now take a store with meta and sessions but no marker row. Today it probes sessions, then meta, the scalar comes back null, and it returns Unreadable 0 with null raw. Afterwards it probes meta, the scalar is null, it then probes sessions and returns Unreadable 0 with null raw. A completely empty file still gives New at Current in both versions, because meta is absent, the marker is null, and sessions is absent.

Edge cases are unchanged. A marker that is not text, such as an integer stored in the value column, still fails the as-string cast and falls to the fallback. ColumnExists and TableExists still compare ExecuteScalar against null, with the same SQL and the same parameter names. The type = 'table' restriction on sqlite_master is untouched, so an index called meta still does not count as the table. FillRunTotals keeps its COALESCE and its WHERE clause with both IS NULL tests, so chunkless runs still settle at 0 and are not selected again.

Tests should pin the four Read outcomes across the combinations. With no meta and no sessions, the result is New 2. With no meta but sessions present, it is Unreadable 0. With meta present, no marker row and sessions present, it is Unreadable 0. With meta holding "3", it is Newer 3. Upgrade should be checked on a schema-1 store: afterwards every AddedColumns entry exists, both indexes are present, and the meta value reads "2". Running Upgrade a second time must succeed and change nothing, which confirms the idempotent steps still route through the same statements.

Nothing outside the file needs to change. RunStore calls Read and Upgrade with a connection and gets the same RunSchemaFound values and the same side effects. The new helpers are private, and MetaKey, Current, AddedColumns, Schema1Tables, Classify and FillRunTotals keep their names and signatures.

@@ -110,30 +110,16 @@
     /// </summary>
     public static RunSchemaFound Read(SqliteConnection conn)
     {
-        // Computed once because both fallbacks hinge on it: run data with no marker cannot be
-        // placed at any version, so it is Unreadable rather than assumed to be schema 1.
-        bool tablesPresent = TableExists(conn, "sessions");
-        if (!TableExists(conn, "meta"))
-        {
-            return tablesPresent
-                ? new RunSchemaFound(RunSchemaKind.Unreadable, 0, null)
-                : new RunSchemaFound(RunSchemaKind.New, Current, null);
-        }
-        string? marker;
-        using (SqliteCommand cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT value FROM meta WHERE key = $k";
-            cmd.Parameters.AddWithValue("$k", MetaKey);
-            // A missing row, or a value that is not text, ends up as null here.
-            marker = cmd.ExecuteScalar() as string;
-        }
-        if (marker is null)
-        {
-            return tablesPresent
-                ? new RunSchemaFound(RunSchemaKind.Unreadable, 0, null)
-                : new RunSchemaFound(RunSchemaKind.New, Current, null);
-        }
-        return Classify(marker);
+        // A missing meta table, a missing row, or a value that is not text all end up as null here.
+        string? marker = TableExists(conn, "meta")
+            ? Scalar(conn, "SELECT value FROM meta WHERE key = $k", ("$k", MetaKey)) as string
+            : null;
+        if (marker is not null) return Classify(marker);
+        // Run data with no marker cannot be placed at any version, so it is Unreadable rather than
+        // assumed to be schema 1.
+        return TableExists(conn, "sessions")
+            ? new RunSchemaFound(RunSchemaKind.Unreadable, 0, null)
+            : new RunSchemaFound(RunSchemaKind.New, Current, null);
     }
 
     /// <summary>
@@ -159,11 +145,9 @@
         foreach (var (table, column, type) in AddedColumns)
         {
             if (ColumnExists(conn, table, column)) continue;
-            using SqliteCommand cmd = conn.CreateCommand();
             // DDL cannot take parameters, so the names are interpolated, and only from the fixed
             // AddedColumns list.
-            cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {type}";
-            cmd.ExecuteNonQuery();
+            Execute(conn, $"ALTER TABLE {table} ADD COLUMN {column} {type}");
         }
         // Both backfills must follow the column loop, because their queries read end_ms,
         // point_count and chunk_bytes, which a schema-1 table lacks.
@@ -172,23 +156,16 @@
         // Indexes the widening needs must exist before the first
         // by-owner lookup; a database built fresh gets them from the
         // open path, an upgraded one gets them from here.
-        using (SqliteCommand cmd = conn.CreateCommand())
-        {
-            // chunks_by_end covers end_ms, so it can only be created once that column exists.
-            cmd.CommandText =
-                "CREATE INDEX IF NOT EXISTS sessions_by_owner ON sessions (owner_sid, owner_session);\n" +
-                "CREATE INDEX IF NOT EXISTS chunks_by_end ON session_chunks (session_id, metric, lane, end_ms);";
-            cmd.ExecuteNonQuery();
-        }
-        using SqliteCommand marker = conn.CreateCommand();
+        // chunks_by_end covers end_ms, so it can only be created once that column exists.
+        Execute(conn,
+            "CREATE INDEX IF NOT EXISTS sessions_by_owner ON sessions (owner_sid, owner_session);\n" +
+            "CREATE INDEX IF NOT EXISTS chunks_by_end ON session_chunks (session_id, metric, lane, end_ms);");
         // Upsert: it replaces an older marker such as "1" or inserts the row when meta had none.
         // It runs last, so the marker reads Current only after every step before it has succeeded.
-        marker.CommandText =
+        Execute(conn,
             "INSERT INTO meta (key, value) VALUES ($k, $v) " +
-            "ON CONFLICT(key) DO UPDATE SET value = $v";
-        marker.Parameters.AddWithValue("$k", MetaKey);
-        marker.Parameters.AddWithValue("$v", Current.ToString(CultureInfo.InvariantCulture));
-        marker.ExecuteNonQuery();
+            "ON CONFLICT(key) DO UPDATE SET value = $v",
+            ("$k", MetaKey), ("$v", Current.ToString(CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -199,17 +176,15 @@
     /// </summary>
     internal static void FillRunTotals(SqliteConnection conn)
     {
-        using SqliteCommand cmd = conn.CreateCommand();
         // Correlated sums per run, with COALESCE turning a chunkless run into 0 instead of NULL so
         // the WHERE does not pick it again. Example: two chunks with counts 100 and 50 and blobs
         // of 400+400 and 200+200 bytes give point_count 150 and chunk_bytes 1200. Both columns are
         // rewritten when either one is NULL.
-        cmd.CommandText =
+        Execute(conn,
             "UPDATE sessions SET\n" +
             "    point_count = (SELECT COALESCE(SUM(c.count), 0) FROM session_chunks c WHERE c.session_id = sessions.id),\n" +
             "    chunk_bytes = (SELECT COALESCE(SUM(LENGTH(c.ts_delta) + LENGTH(c.vals)), 0) FROM session_chunks c WHERE c.session_id = sessions.id)\n" +
-            "WHERE point_count IS NULL OR chunk_bytes IS NULL";
-        cmd.ExecuteNonQuery();
+            "WHERE point_count IS NULL OR chunk_bytes IS NULL");
     }
 
     /// <summary>
@@ -267,19 +242,37 @@
 
     private static bool ColumnExists(SqliteConnection conn, string table, string column)
     {
-        using SqliteCommand cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT 1 FROM pragma_table_info($t) WHERE name = $c";
-        cmd.Parameters.AddWithValue("$t", table);
-        cmd.Parameters.AddWithValue("$c", column);
-        return cmd.ExecuteScalar() is not null;
+        return Scalar(conn, "SELECT 1 FROM pragma_table_info($t) WHERE name = $c",
+            ("$t", table), ("$c", column)) is not null;
     }
 
     private static bool TableExists(SqliteConnection conn, string name)
     {
-        using SqliteCommand cmd = conn.CreateCommand();
         // Restricted to type 'table', so an index or view with the same name does not count.
-        cmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = $n";
-        cmd.Parameters.AddWithValue("$n", name);
-        return cmd.ExecuteScalar() is not null;
+        return Scalar(conn, "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = $n",
+            ("$n", name)) is not null;
+    }
+
+    /// <summary>
+    /// Builds a command on conn with the given text and named parameters; the caller disposes it.
+    /// </summary>
+    private static SqliteCommand NewCommand(SqliteConnection conn, string sql, (string Name, object Value)[] args)
+    {
+        SqliteCommand cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value);
+        return cmd;
+    }
+
+    private static void Execute(SqliteConnection conn, string sql, params (string Name, object Value)[] args)
+    {
+        using SqliteCommand cmd = NewCommand(conn, sql, args);
+        cmd.ExecuteNonQuery();
+    }
+
+    private static object? Scalar(SqliteConnection conn, string sql, params (string Name, object Value)[] args)
+    {
+        using SqliteCommand cmd = NewCommand(conn, sql, args);
+        return cmd.ExecuteScalar();
     }
 }
